Every bullet moves exactly five direction-lengths per update, both at spawn and on each tick, so different weapons cannot give their shots different speeds. Callers should be able to choose a bullet's speed when creating it, while existing call sites keep today's behaviour.

The step size is the literal 5 in two places. The constructor uses it to push the spawn point one step ahead with `bulletPos += (bulletDir * 5)`, and `UpdateBullets` uses the same expression on every tick. The header comment and the spawn comment both describe that fixed step. A handgun and an assault rifle both construct bullets here, so the only way to make one weapon's shots faster today is to scale the direction vector it passes in. That is awkward because `BDir` is exposed and probably read elsewhere as a direction.

I want to add an optional trailing constructor parameter, `bSpeed`, defaulting to `5f`, and store it in a field. Both the spawn step and the per-tick step should then multiply by that field, so the spawn is still exactly one step ahead. A separate overload would duplicate the constructor body, and a settable field alone would come too late to affect the spawn step. The default argument keeps every existing `new Bullet(pos, dir, rot, off)` call compiling with identical results. A read-only `Speed` property lets callers that judge range or lifetime see the step size.

Example: with bPos (0,0,0) and bDir (0,0,1), the default gives (0,0,5) after construction and (0,0,10) after one `UpdateBullets`, exactly as now. With `bSpeed` 8, the bullet starts at (0,0,8) and reaches (0,0,16) after one update. `Counter` still counts updates and ignores speed. Because `LocalPlayer` removes bullets when `Counter > 200`, a faster bullet travels proportionally farther before removal, which seems intended.

Zero or negative speeds are not rejected. Zero gives a bullet that sits at the given point and never moves. A negative value moves it backwards. I leave those to the caller rather than inventing an error the rest of the code never handles. Both comments that state the fixed five need rewording. A test should check the spawn position and the position after one update, for both the default and a custom speed.

@@ -1,7 +1,8 @@
 /*
- * Models a projectile that moves five direction-lengths per update and renders itself with a
- * shader technique the caller picks. The constructor builds a fixed orientation matrix and
- * advances the spawn point one step, so a bullet starts one step ahead of the position it was
+ * Models a projectile that moves a given number of direction-lengths per update (five unless
+ * the caller passes another speed) and renders itself with a shader technique the caller
+ * picks. The constructor builds a fixed orientation matrix and advances the spawn point one
+ * step, so a bullet starts one step ahead of the position it was
  * given. Callers call UpdateBullets once per tick, read Counter to judge how long the bullet has
  * lived, and pass the camera view and projection matrices to Draw.
  */
@@ -23,9 +24,11 @@
         int counter = 0;
         Vector3 offset;
         Matrix rotMatrix;
+        float speed;
 
-        public Bullet(Vector3 bPos, Vector3 bDir, Vector3 bRot, Vector3 off)
+        public Bullet(Vector3 bPos, Vector3 bDir, Vector3 bRot, Vector3 off, float bSpeed = 5f)
         {
+            speed = bSpeed;
             bulletDir = bDir;
             bulletPos = bPos;
             bulletRot = bRot;
@@ -36,10 +39,11 @@
             rotMatrix *= Matrix.CreateRotationX(bulletRot.X);
             rotMatrix *= Matrix.CreateRotationY(bulletRot.Y);
             offset = off;
-            // Spawns one step ahead of the given point. For example, bPos (0,0,0) and bDir (0,0,1)
-            // start the bullet at (0,0,5). bDir is not normalized, so the step length scales with
-            // its length.
-            bulletPos += (bulletDir * 5);
+            // Spawns one step ahead of the given point. A step is bSpeed direction-lengths, five by
+            // default. For example, bPos (0,0,0), bDir (0,0,1) and the default speed start the
+            // bullet at (0,0,5); bSpeed 8 starts it at (0,0,8). bDir is not normalized, so the step
+            // length also scales with its length.
+            bulletPos += (bulletDir * speed);
             bulletModel = Game1.bulletModel;
         }
 
@@ -70,11 +74,16 @@
             set { offset = value; }
         }
 
+        public float Speed
+        {
+            get { return speed; }
+        }
+
         public void UpdateBullets()
         {
             // Moves the same step as the constructor. Counter then equals the number of updates
             // since creation.
-            bulletPos += (bulletDir * 5);
+            bulletPos += (bulletDir * speed);
             counter++;
         }
         public void Draw(GameTime gameTime, Vector3 cameraPosition, Matrix view,Vector3 cameraRotation, Vector3 cameraLookat, float fov, float nearDistance, float farDistance, Matrix proj, string effectName)
